An invitation row that is showing the player's score ends up with nothing under the name once it is displayed as a co-op invitation: the score disappears and the level does not take its place. Co-op invitations should always show the player's level, so people can see who is inviting them.

The row puts tf_playerLevel and tf_mobaScore at the same point, X 361 and Y 120, and the comment there says only one of them is meant to be visible at a time. DisplayAsCoopInvitation moves the level to X 201, Y 115 and sets tf_mobaScore.Visible to false, but it never touches tf_playerLevel.Visible. It assumes the level is the one already on screen, and nothing in the method guarantees that.

Take a row where the score is visible and the level is hidden. Under the present lines, the call leaves both Visible flags false: the name sits at Y 70 and the spot at 201, 115 stays blank. With the level switched on in the same step, that row ends with the level visible and the score hidden. A row that starts with the level visible and the score hidden ends in that same state both today and afterwards, so the ordinary case does not change.

I set the level visible unconditionally instead of testing whether the score was showing. The co-op layout has a place only for the level, so the result should not depend on what the row displayed before, and a repeated call gives the same outcome. Moving the score to 201, 115 as an alternative would contradict the method, which deliberately hides it along with the separator and league icon. I also extend the comment by the shared position, because that rule is why hiding one field obliges the method to show the other.

Two things still have to be checked. The level text is probably filled in even while the field is hidden; if not, the field would appear empty. Any code that later chooses between level and score could also override this choice, so the call should come after the player data is set. A test should start from both combinations of flags and expect the level visible and the score hidden each time.

@@ -41,7 +41,8 @@
             tf_playerLevel.X = 361;
             tf_playerLevel.Y = 120;
             // Level and score share the same position, so only one of them is meant to be visible
-            // at a time.
+            // at a time. Code that hides one of them for good has to show the other, as
+            // DisplayAsCoopInvitation does.
             tf_mobaScore.X = 361;
             tf_mobaScore.Y = 120;
             tf_playerLevel.FontName = "Roboto";
@@ -59,6 +60,10 @@
             tf_playerName.Y = 70;
             tf_playerLevel.X = 201;
             tf_playerLevel.Y = 115;
+            // The co-op layout only has room for the level. The row may have been showing the score
+            // with the level hidden, so the level is switched on here; otherwise the space under
+            // the name would stay empty.
+            tf_playerLevel.Visible = true;
             tf_mobaScore.Visible = false;
             mc_separator.Visible = false;
             mc_mobaLeagueIcon.Visible = false;
